When a timer's callback removes other timers, the rest of that frame goes wrong: a timer can be updated twice, or Update can fail with an out-of-range index and leave the remaining timers without their turn. Callbacks should be free to change the timers, with each one still registered updated exactly once per frame.

Update walks listTimers backwards by index and calls baseTimer.update() inside the loop. Going backwards makes the loop's own RemoveAt(i) harmless, but update() runs user callbacks, and those can change the same list. SimpleTimer fires its end action there, and both the level code and the graphic cache call Timers.remove with an id, probably sometimes from such a callback. Once an entry below i disappears, everything above it slides down one place and the next index no longer points at the next unvisited timer.

Take the list A, B, C. If C is complete, it is taken out, leaving A, B; if its callback then removes A, only B is left. The loop moves on to i = 1, listTimers[1] throws ArgumentOutOfRangeException, and B gets no update that frame. If C is not complete and its callback removes A, the list becomes B, C, so i = 1 reaches C again and C is updated twice before B. With the new loop both cases visit C once, skip A and visit B once.

I copy the list into a reusable buffer at the start of the frame, walk the copy in the same backward order, and skip any timer that listTimers no longer contains. Clamping i to the current count would stop the exception but not the double update. A removed mark set by Timers.remove would miss code that empties the public list directly, as the test helper does with listTimers.Clear(). Contains is a linear search, which is acceptable for what is probably a short list, and a static buffer avoids allocating a new list every frame. I clear it before filling, in case a callback threw last time, and again at the end so it does not hold on to finished timers and their senders.

A completed timer still leaves the list before its last update, so that final call is kept. A timer newly added by a callback is not in the copy and always waits for the next frame, whereas today shifting indices could let it in early. Tests should pin down both A, B, C cases by counting updates per timer, plus a callback that clears the whole list and one that removes a timer while adding another.

@@ -17,6 +17,8 @@
 	public static int idCount = 13;
 	public static List<BaseTimer> listTimers = new List<BaseTimer>();
 	private static bool _isPause = false;
+	// timers to visit in the current frame, copied so that callbacks are free to change listTimers
+	private static List<BaseTimer> _frameTimers = new List<BaseTimer>();
 
 	private static Dictionary<string, float> _references = new Dictionary<string, float>();
 	
@@ -74,21 +76,27 @@
 	/// <summary>
 	/// A completed timer is removed and then updated once more in the same frame; that final update
 	/// is where SimpleTimer fires its end action. Time.time keeps running while paused, so timers
-	/// that expire during a pause fire on resume.
+	/// that expire during a pause fire on resume. Callbacks may add and remove timers: one removed
+	/// before its turn is skipped, and a new one waits for the next frame.
 	/// </summary>
 	public void Update() {
 		if(_isPause) {
 			return;
 		}
 		BaseTimer baseTimer;
-		int l = listTimers.Count-1;
-		for(int i = l; i >= 0; i--) {
-			baseTimer = listTimers[i];
+		_frameTimers.Clear();
+		_frameTimers.AddRange(listTimers);
+		for(int i = _frameTimers.Count - 1; i >= 0; i--) {
+			baseTimer = _frameTimers[i];
+			if (!listTimers.Contains(baseTimer)) {
+				continue;
+			}
 			if (baseTimer.complete) {
-				listTimers.RemoveAt(i);
+				listTimers.Remove(baseTimer);
 			}
 			baseTimer.update();
 		}
+		_frameTimers.Clear();
 	}
 }
 
